The three tinting components for images, sprites and Spine skeletons each repeat the same setup. Each declares its own component field, fetches it with GetComponent in its own private Awake, and forwards the color through that field. Only the line that reads or writes the color really differs, plus the extra skeleton initialization. Adding another tintable component type means copying the pattern again, and it is easy to forget the Awake fetch. The shared setup should live in one place so each component states only how it gets and sets its color, with no change in behavior.

ColorObject is the abstract base here. It subscribes to GlobalColor.OnColorChanged in OnEnable and unsubscribes in OnDisable. On enable it also writes GlobalColor.currentColor into the virtual colorObject property. Three sealed subclasses give that property meaning. ImageColorObject forwards it to an Image, SpriteRendererColorObject to a SpriteRenderer, and SkeletonAnimationColorObject to the skeleton of a SkeletonAnimation. Each one keeps a private field of its component type, fills it in a private Awake with GetComponent, and overrides colorObject to read and write through it.

The duplication is mechanical. The field declaration, the Awake method and the GetComponent call appear three times with only the type and field name changed. The real differences are small. Image and SpriteRenderer both expose a color property. The skeleton goes through GetColor and SetColor and needs Initialize(true) before it can be touched. Everything else is boilerplate that each new subclass would copy.

The boilerplate also carries an ordering rule. OnEnable writes colorObject right away, so the component field must be set before OnEnable runs. Today that holds because Unity calls Awake before OnEnable, and every subclass happens to have an Awake that fetches its component. A new subclass that forgets this would throw a NullReferenceException the first time it is enabled. The comment in OnEnable already states the rule. The header comment also says subclasses fetch their renderer in Awake, but nothing in code enforces it.

I want one generic intermediate class, ColorObject<TTarget>, that derives from the existing non-generic ColorObject and constrains TTarget to Component. It holds a protected m_Target field and a protected virtual Awake that assigns GetComponent<TTarget>(). Each concrete class then derives from ColorObject<Image>, ColorObject<SpriteRenderer> or ColorObject<Spine.Unity.SkeletonAnimation>. It overrides only colorObject, which now reads and writes through m_Target. The skeleton class overrides Awake, calls base.Awake() first so m_Target is set, then calls m_Target.Initialize(true) as it does now.

I keep the non-generic ColorObject rather than making the whole hierarchy generic. The subscription logic in OnEnable and OnDisable does not depend on the component type. The IColor contract and SetColor are typed by Color, not by component. C# allows a generic class with the same name but a different arity, so both can sit side by side. The concrete classes stay non-generic, which Unity needs to attach them as components. Their names do not change either, and other code relies on them: a builder calls Add<SkeletonAnimationColorObject> on a character's GameObject.

I looked at a different split and turned it down. The generic base could define abstract GetColor and SetColor hooks that colorObject delegates to. That only moves the two-line accessor into two one-line methods and removes nothing. It would also add a second method named SetColor next to the public one on ColorObject, which would be confusing. The colorObject override is already the smallest honest expression of "how do I tint this thing", so each subclass keeps it.

I considered moving RequireComponent onto the generic base, but C# does not allow typeof(TTarget) inside an attribute argument. So the attributes stay on the concrete classes exactly as they are. Each concrete class still carries a single RequireComponent for its own component type, which is how Unity adds the dependency automatically.

SpriteRendererAlphaColorObject stays as it is. It is not a ColorObject and never listens to GlobalColor. It drives its own fade in FixedUpdate toward a black target set by SetAlpha. Its Awake also fetches a SpriteRenderer, but it clears the color there as well. Folding it into the generic base would give it an OnEnable subscription it must not have. CloudsManager holds one in a serialized field and calls SetAlpha on it, and that stays untouched.

The ordering needs care. Unity calls Awake by name on the most derived type's method chain. A protected virtual Awake overridden in the skeleton class is found and called the normal way. Inside the override, base.Awake() runs before Initialize(true), so m_Target is non-null when Initialize is called. OnEnable then runs after Awake as before. For an Image whose GameObject is enabled while GlobalColor.currentColor is red, the flow is the same today and afterwards. Awake stores the Image, and OnEnable sets Image.color to red. A later OnColorChanged with blue sets Image.color to blue through SetColor and the override.

For a SkeletonAnimation, today's flow is GetComponent, then Initialize(true), then OnEnable calling skeleton.SetColor(currentColor). After the refactor it is base.Awake() doing GetComponent into m_Target, then Initialize(true), then the same OnEnable. Reading colorObject right after enabling returns skeleton.GetColor() in both versions, which is currentColor. No public member, name or default changes.

Only comments need updating. The header says subclasses fetch their renderer in Awake, which is no longer true, so it should point to the generic base. The OnEnable comment speaks of subclass renderers. I rephrase it to the target component fetched in Awake, since an Image is not strictly a renderer. The skeleton comment about initializing in Awake stays true and moves with the override.

A play-mode test should pin down the behavior that matters. Each of the three components should show GlobalColor.currentColor right after being added to an active GameObject. That covers the Awake-before-OnEnable ordering through the virtual Awake. Each should also follow a later color change raised through OnColorChanged. For the skeleton, the test should check that adding the component does not throw and that skeleton.GetColor() equals the current color. That catches a missed base.Awake() call, because m_Target would otherwise be null when Initialize runs.

@@ -1,7 +1,7 @@
 /*
  * Tints sprites, UI images and Spine skeletons with the shared GlobalColor. ColorObject subscribes
  * to GlobalColor.OnColorChanged while enabled and applies currentColor at once on enable.
- * Subclasses route colorObject to their renderer, which they fetch in Awake.
+ * Subclasses route colorObject to their renderer, which ColorObject<TTarget> fetches in Awake.
  * SpriteRendererAlphaColorObject fades a black sprite's alpha on its own instead.
  */
 using UnityEngine;
@@ -18,7 +18,7 @@
         {
             GlobalColor.OnColorChanged += SetColor;
             // Applying the current color on enable means an object enabled after a change still
-            // matches; Awake runs first, so subclass renderers are already set.
+            // matches; Awake runs first, so the target component fetched there is already set.
             colorObject = GlobalColor.currentColor;
         }
 
@@ -33,38 +33,38 @@
         }
     }
 
+    /// <summary>
+    /// Color object that tints one component of type TTarget on the same GameObject, fetched in
+    /// Awake so it is ready before OnEnable applies the current color.
+    /// </summary>
+    internal abstract class ColorObject<TTarget> : ColorObject where TTarget : Component
+    {
+        protected TTarget m_Target;
+
+        protected virtual void Awake()
+        {
+            m_Target = GetComponent<TTarget>();
+        }
+    }
+
     [RequireComponent(typeof(Image))]
-    sealed class ImageColorObject : ColorObject
+    sealed class ImageColorObject : ColorObject<Image>
     {
-        Image m_Image;
-
         public override Color colorObject
         {
-            get { return m_Image.color; }
-            set { m_Image.color = value; }
-        }
-
-        private void Awake()
-        {
-            m_Image = GetComponent<Image>();
+            get { return m_Target.color; }
+            set { m_Target.color = value; }
         }
     }
 
 
     [RequireComponent(typeof(SpriteRenderer))]
-    sealed class SpriteRendererColorObject : ColorObject
+    sealed class SpriteRendererColorObject : ColorObject<SpriteRenderer>
     {
-        SpriteRenderer m_SpriteRenderer;
-
         public override Color colorObject
         {
-            get { return m_SpriteRenderer.color; }
-            set { m_SpriteRenderer.color = value; }
-        }
-
-        private void Awake()
-        {
-            m_SpriteRenderer = GetComponent<SpriteRenderer>();
+            get { return m_Target.color; }
+            set { m_Target.color = value; }
         }
     }
 
@@ -100,22 +100,20 @@
 
 
     [RequireComponent(typeof(Spine.Unity.SkeletonAnimation))]
-    sealed class SkeletonAnimationColorObject : ColorObject
+    sealed class SkeletonAnimationColorObject : ColorObject<Spine.Unity.SkeletonAnimation>
     {
-        Spine.Unity.SkeletonAnimation m_SkeletonAnimation;
-
         public override Color colorObject
         {
-            get { return m_SkeletonAnimation.skeleton.GetColor(); }
-            set { m_SkeletonAnimation.skeleton.SetColor(value); }
+            get { return m_Target.skeleton.GetColor(); }
+            set { m_Target.skeleton.SetColor(value); }
         }
 
-        private void Awake()
+        protected override void Awake()
         {
-            m_SkeletonAnimation = GetComponent<Spine.Unity.SkeletonAnimation>();
+            base.Awake();
             // The skeleton is initialized here so it exists when OnEnable sets the color through
             // it.
-            m_SkeletonAnimation.Initialize(true);
+            m_Target.Initialize(true);
         }
     }
 }
